Calling DisableMinimizeButton, DisableMaximizeButton or DisableMinimizeAndMaximizeButtons on a window that has not been shown yet silently does nothing: the window later opens with its buttons still working, and no error points at the cause. That makes them awkward in a constructor, and for modal dialogs, where the natural place to call them is just before showing. We want all three to take effect whenever they are called before or after the native window is created, without showing the window or creating its handle early. Calls on windows that already have a handle must behave as they do today.

All three button methods share one shape. They take the handle from WindowInteropHelper, read the style with GetWindowLong, mask out one or both box bits and write the result back with SetWindowLong. Nothing checks the handle. A WPF Window has no native window until it is first shown or its handle is explicitly requested, so until then Handle is IntPtr.Zero and both native calls are aimed at nothing. The comment in DisableMinimizeButton admits this and puts the burden on the caller.

The failure is silent because the native functions report errors through their return value, and SetWindowLong's return value is ignored here. Take a window that has just been constructed, with DisableMinimizeButton called on it. The handle is zero, GetWindowLong returns 0, 0 & ~0x20000 is still 0, and the write goes to no window. When the window is then shown, WPF creates the native window with its usual style and the minimize button works. The request has simply been lost.

Modal dialogs suffer most. Window.ShowDialog does not return until the dialog closes, so there is no useful "after Show" for the code that opens one. The caller has to hook SourceInitialized itself, once per dialog, merely to clear a style bit. That wiring depends only on the window, so it belongs in these helpers.

I want the request remembered until the handle exists. When the handle is zero, the helper subscribes to SourceInitialized and returns; when that event fires, the native window is there and the same style change runs against it. When the handle is already there, the read, mask and write happen immediately, as now. With an example style of 0x00CF0000, clearing the minimize bit gives 0x00CD0000, clearing the maximize bit gives 0x00CE0000 and clearing both gives 0x00CC0000. Those results are the same as today for a created window, and an unshown window now reaches them too once its handle is created.

The obvious alternative is WindowInteropHelper.EnsureHandle, which would create the native window on the spot. It is shorter, but it has side effects a button helper should not have: SourceInitialized would fire in the middle of the caller's setup, possibly before their own handler is attached, and properties that must be set before the handle exists, such as AllowsTransparency, could no longer be changed. Throwing on a zero handle would make the mistake visible, but it would still leave every dialog to do its own wiring, and it would turn calls that are harmless today into exceptions.

The deferral logic should exist once, so I put it in a private ClearStyleBits that takes the window and the bits to clear, and each public method becomes a single call with its constant or pair of constants. The combined method still does one write with both bits, 0x30000 in total. The public names and signatures stay put, so existing calls compile unchanged, including those made from a SourceInitialized handler or after Show, which find a handle and take the immediate path.

Several requests can be pending on one window. If a caller disables minimize and then maximize before showing, two handlers are attached, and each reads the style afresh when it runs, so the second keeps what the first cleared. Asking twice for the same button is harmless because clearing a cleared bit changes nothing. Each handler detaches itself when it runs, so the window does not hold on to a finished request; detaching during the raise is safe because delegate lists are immutable.

Two cases remain without effect. A window that has been closed also has a zero handle, and since WPF cannot show it again, the pending handler never runs; there is no button left to disable, so that seems acceptable. A Window subclass that overrides OnSourceInitialized without calling the base method suppresses the event and so the deferred change, but that breaks every other subscriber as well. The class summary and the old warning comment both say a created handle is required, which stops being true, so the summary has to describe the new behaviour and the warning has to go.

Tests need an STA thread and a real window. The case to pin down is a call before Show followed by reading the native style afterwards, for each of the three methods, checking that only the intended bits are clear. I would also cover the two single-button calls made one after the other before showing, a call after Show taking effect immediately, and the handle still being zero right after a call on an unshown window, which guards against someone switching to early handle creation later.

@@ -6,8 +6,9 @@
 namespace ValleVex.Wpf.Extensions
 {
     /// <summary>
-    /// Window helpers; the button changes edit the native window style, so they need a created
-    /// window handle.
+    /// Window helpers; the button changes edit the native window style. They can be called at any
+    /// time before or after the window is shown: without a native window they wait until it has
+    /// been created.
     /// </summary>
     public static class WindowExtensions
     {
@@ -20,6 +21,36 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+
+        /// <summary>
+        ///     Clears bits in the native style of the window, at once if the native window exists,
+        ///     otherwise as soon as it has been created
+        /// </summary>
+        /// <param name="window">The WPF window</param>
+        /// <param name="styleBits">The style bits to clear</param>
+        private static void ClearStyleBits(Window window, int styleBits)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // There is no native window to change yet. Creating it here would raise
+                // SourceInitialized in the middle of the caller's setup, so wait for it instead.
+                EventHandler onSourceInitialized = null;
+                onSourceInitialized = (sender, e) =>
+                {
+                    window.SourceInitialized -= onSourceInitialized;
+                    ClearStyleBits(window, styleBits);
+                };
+                window.SourceInitialized += onSourceInitialized;
+                return;
+            }
+
+            // Reads the current style bits so only the given flags are cleared and every other
+            // style stays as it was.
+            var value = GetWindowLong(hwnd, GWL_STYLE);
+
+            SetWindowLong(hwnd, GWL_STYLE, (value & ~styleBits));
+        }
 
         /// <summary>
         ///     Shows the dialog.
@@ -38,14 +69,7 @@
         /// <param name="window">The WPF window</param>
         public static void DisableMinimizeButton(this Window window)
         {
-            // Before the window's native window exists this handle is zero, so call these after
-            // SourceInitialized or Show.
-            var hwnd = new WindowInteropHelper(window).Handle;
-            // Reads the current style bits so only the one flag is cleared and every other style
-            // stays as it was.
-            var value = GetWindowLong(hwnd, GWL_STYLE);
-
-            SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MINIMIZEBOX));
+            ClearStyleBits(window, WS_MINIMIZEBOX);
         }
 
         /// <summary>
@@ -54,10 +78,7 @@
         /// <param name="window">The WPF window</param>
         public static void DisableMaximizeButton(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            var value = GetWindowLong(hwnd, GWL_STYLE);
-
-            SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MAXIMIZEBOX));
+            ClearStyleBits(window, WS_MAXIMIZEBOX);
         }
 
         /// <summary>
@@ -66,11 +87,8 @@
         /// <param name="window">The WPF window</param>
         public static void DisableMinimizeAndMaximizeButtons(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            var value = GetWindowLong(hwnd, GWL_STYLE);
-
             // Clears both box bits in one write, e.g. 0x30000 masked out of the style.
-            SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+            ClearStyleBits(window, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
         }
     }
 }
